A game team changes silently. When a member's health or character changes, when another member is selected, or when the line-up is replaced, the team tells nobody, so each screen must re-read everything and work out for itself who has died, who is back, or whether the team has just lost. We want interested code to be told about each real change once, including defeat, and a bulk health load must count as one step that never reports a false defeat. Replacing the line-up should also clear the selection, which currently keeps pointing at a departed member.

The state of a team lives in three places: the member list, the selected member, and the two values inside each member. Every one of them is written by plain assignment. The HealthRatio setter stores the result of value.ClampToUnit() and stops there, the CharacterIdentifier setter stores the new number, and SelectMemberWithIdentifier assigns whatever Find returns. Nothing outside can learn that a write took place except by reading again and comparing with what it remembers.

That matters because health is written from a screen. The story chapter progress screen adds 0.5f to a member's HealthRatio for a life capsule, sets it to 0.5f for a revival, and copies ratios into health bars by hand. Any other view of the same team has to be refreshed by whoever made the change. I would rather have the team speak up, since it is the one object that all of this code already shares.

I put the public events on GameTeam and keep the ones on GameTeamMember internal. A listener that subscribed to individual members would have to resubscribe each time InitializeMembers builds new ones, and would probably forget. The team creates the members, so it can attach to them as it adds them and detach from the old ones first. A departed member that somebody still holds can then change freely without the team announcing anything.

A health notification needs more than the member. Once the setter has run, the earlier ratio is gone, and the earlier ratio is what separates a death from one more hit on a character who is already down. So I pass a small immutable object with the member, the ratio before and the ratio after, and let it answer whether the change was a death or a revival. Separate events for dying and reviving would only repeat what that object already says.

The rule for being dead must stay in one place. Today IsDead compares the stored ratio with 0.0001f directly. The change object has to ask the same question about two ratios, one of which is no longer stored anywhere, so I move the comparison into a static helper that takes a ratio and have IsDead call it. The limit and the strict less-than stay as they are, so IsDead answers exactly as before for every value.

A notification should mean that something changed. Take a member at 1 who receives another 0.5: clamping brings 1.5 back to 1, the stored value is what it was, and nothing should be announced. I compare the clamped result with the earlier ratio exactly, not approximately. A tolerance could swallow a step from 0.0001 to 0.00009, and that step crosses the death limit. The identifier setter gets the same treatment, as does selecting the member that is already selected.

For a member at 0 being revived, the present setter turns 0 into 0.5 and that is all. With the new setter the stored value is still 0.5, and the team also raises one health change going from 0 to 0.5, which reports itself as a revival and not as a death. If that member then falls from 0.5 to 0, one change reports a death. If everyone else is already down, the defeat notification follows it.

SetMemberHealths is the awkward case. It writes members one at a time by position, so a naive version would announce each write while the rest still hold old values. Suppose two members stand at 1 and 0 and the values 0 and 1 are loaded. After the first write both are at 0, and the team would declare itself defeated although the final state has a healthy second member. The present loop passes through the same moment, but nobody can observe it.

So while that method runs, changes are only collected, and they are announced once the loop is over. In the example, listeners receive a death for the first member and a revival for the second, both with the final values already in place, and no defeat. I release the collected changes in a finally block: if the supplied sequence throws halfway, the ratios already stored did change, and listeners should hear about those and not receive them mixed into some later update.

Defeat is a transition, not a state, so the team remembers whether it was defeated when it last announced health changes. It raises the defeat event only when that turns from false to true, and a revival makes it possible again. I considered deriving it purely from a death in the current batch, but a listener that kills a second member in response to the first death would then trigger two defeats. With the remembered value, the inner announcement raises it and the outer one finds it already recorded.

Listeners may well write health themselves, for instance an automatic revive. For that reason the collected list is taken over and replaced with a fresh one before any handler runs, so a nested change neither disturbs the iteration nor gets announced twice. If a handler revives the last fallen member, the check made after the handlers finds somebody able to fight, and no defeat is raised. The change object keeps its recorded ratios, so later handlers still see the change as it happened.

Replacing the line-up exposes a flaw that is there now. InitializeMembers swaps in a new list but leaves selectedMember alone, so the selection can be an object that no longer belongs to the team. With notifications this gets worse, because that object's changes would reach no one. I clear the selection there. The story mode manager initializes a freshly constructed team, which has nothing selected, so it sees no difference; any other caller that reuses a team with a selection must select again, and that still has to be checked.

Order matters a little in that method. The selection notice goes out first, once the new members are in place, and the line-up notice follows. A listener that answers the line-up notice by choosing a member then produces its own selection notice last. I leave the selection notice without an argument for the same reason: handlers read the current selection and cannot be handed an outdated one. The saved team is built from identifiers and ratios, so none of this bookkeeping needs to be stored.

Tests should pin down the bulk load from 1 and 0 to 0 and 1 with no defeat, a load that brings everyone to 0 with exactly one defeat, and a second defeat after a revival. They should also cover healing at 1, which stays silent, a miss in SelectMemberWithIdentifier, which notifies only if something was selected, and a member kept from before InitializeMembers, whose changes no longer reach the team. A load with more values than members should still ignore the extras.

@@ -17,16 +17,61 @@
     /// </summary>
     private List<GameTeamMember> gameTeam;
     /// <summary>
-    /// Null until SelectMemberWithIdentifier finds a match. It holds the member object itself, so
-    /// it still points to an old member after InitializeMembers replaces the list.
+    /// Null until SelectMemberWithIdentifier finds a match, and null again once InitializeMembers
+    /// has replaced the list, since the selected member is then no longer part of the team.
     /// </summary>
     private GameTeamMember selectedMember;
+    /// <summary>
+    /// Health changes that are already stored in the members but not announced yet, in the order
+    /// in which they happened.
+    /// </summary>
+    private List<GameTeamHealthChange> pendingHealthChanges = new List<GameTeamHealthChange>();
+    /// <summary>
+    /// True while SetMemberHealths stores its values. Health changes are only collected during
+    /// that time.
+    /// </summary>
+    private bool isSettingHealths;
+    /// <summary>
+    /// Whether the team was defeated when health changes were last announced. It lets Defeated be
+    /// raised once per defeat instead of once per change.
+    /// </summary>
+    private bool isDefeated;
     #endregion
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="GameTeam"/> class.
     /// </summary>
     public GameTeam() {}
+    #endregion
+    #region Events
+    /// <summary>
+    /// Raised after the members of the team have been replaced. The new members are in place and
+    /// the selection is cleared by then.
+    /// </summary>
+    public event Action MembersChanged;
+
+    /// <summary>
+    /// Raised after a different member has been selected or the selection has been cleared. Read
+    /// <see cref="SelectedMember"/> for the current selection, which may be null.
+    /// </summary>
+    public event Action SelectionChanged;
+
+    /// <summary>
+    /// Raised after a member of the team has started to represent another game character.
+    /// </summary>
+    public event Action<GameTeamMember> MemberCharacterChanged;
+
+    /// <summary>
+    /// Raised once for each member whose health ratio has changed. Setting a ratio that is already
+    /// stored raises nothing.
+    /// </summary>
+    public event Action<GameTeamHealthChange> MemberHealthChanged;
+
+    /// <summary>
+    /// Raised when the last member able to fight has died. It is raised again only if the team
+    /// recovers and is defeated another time.
+    /// </summary>
+    public event Action Defeated;
     #endregion
     #region Properties
     /// <summary>
@@ -113,7 +158,7 @@
     /// <param name="characterIdentifier">The game character's identifier.</param>
     public void SelectMemberWithIdentifier(int characterIdentifier) {
         // A miss clears any earlier selection to null instead of keeping it.
-        selectedMember = gameTeam.Find((member) => member.CharacterIdentifier == characterIdentifier);
+        ChangeSelection(gameTeam.Find((member) => member.CharacterIdentifier == characterIdentifier));
     }
 
     /// <summary>
@@ -123,10 +168,20 @@
     public void InitializeMembers(IEnumerable<int> characterIdentifiers) {
         // Replaces the whole list, dropping earlier members and their health. Duplicate
         // identifiers are kept, and every member starts at full health.
+        // Earlier members are detached, so changing one of them later no longer affects this team.
+        DetachMembers();
         gameTeam = new List<GameTeamMember>();
         foreach(int identifier in characterIdentifiers) {
-            gameTeam.Add(new GameTeamMember(identifier));
-        }
+            GameTeamMember member = new GameTeamMember(identifier);
+            AttachMember(member);
+            gameTeam.Add(member);
+        }
+        isDefeated = false;
+
+        // The selection goes first. A MembersChanged handler that selects a member then has the
+        // last word.
+        ChangeSelection(null);
+        MembersChanged?.Invoke();
     }
 
     /// <summary>
@@ -137,14 +192,23 @@
         // Healths are matched to members by position. Extra values are ignored. If there are fewer
         // values than members, the rest keep their current health. Values go through the clamping
         // HealthRatio setter.
-        int index = 0;
-        foreach(float health in healthList) {
-            if(gameTeam.IndexIsValid(index)) {
-                gameTeam[index].HealthRatio = health;
-                index++;
-            } else {
-                break;
+        // The changes are announced after all values are stored. Otherwise going from 1, 0 to 0, 1
+        // would look like a defeat halfway through.
+        isSettingHealths = true;
+        try {
+            int index = 0;
+            foreach(float health in healthList) {
+                if(gameTeam.IndexIsValid(index)) {
+                    gameTeam[index].HealthRatio = health;
+                    index++;
+                } else {
+                    break;
+                }
             }
+        } finally {
+            // Values stored before an exception did change the members, so they are announced too.
+            isSettingHealths = false;
+            AnnounceHealthChanges();
         }
     }
 
@@ -170,6 +234,77 @@
     }
     #endregion
 
+    #region Change tracking
+    /// <summary>
+    /// Starts listening to the changes of a member.
+    /// </summary>
+    /// <param name="member">The member that joins the team.</param>
+    private void AttachMember(GameTeamMember member) {
+        member.HealthChanged += OnMemberHealthChanged;
+        member.CharacterChanged += OnMemberCharacterChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to the changes of all current members.
+    /// </summary>
+    private void DetachMembers() {
+        // There is no list before the first InitializeMembers call.
+        if(gameTeam == null) {
+            return;
+        }
+        foreach(GameTeamMember member in gameTeam) {
+            member.HealthChanged -= OnMemberHealthChanged;
+            member.CharacterChanged -= OnMemberCharacterChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new selection and announces it if it differs from the current one.
+    /// </summary>
+    /// <param name="member">The member to select; null to clear the selection.</param>
+    private void ChangeSelection(GameTeamMember member) {
+        if(selectedMember == member) {
+            return;
+        }
+        selectedMember = member;
+        SelectionChanged?.Invoke();
+    }
+
+    private void OnMemberCharacterChanged(GameTeamMember member) {
+        MemberCharacterChanged?.Invoke(member);
+    }
+
+    private void OnMemberHealthChanged(GameTeamHealthChange change) {
+        pendingHealthChanges.Add(change);
+        if(!isSettingHealths) {
+            AnnounceHealthChanges();
+        }
+    }
+
+    /// <summary>
+    /// Announces the collected health changes, followed by the defeat of the team if they led to it.
+    /// </summary>
+    private void AnnounceHealthChanges() {
+        if(pendingHealthChanges.Count == 0) {
+            return;
+        }
+
+        // Handlers may set healths themselves, so the list is taken over before any of them runs.
+        List<GameTeamHealthChange> changes = pendingHealthChanges;
+        pendingHealthChanges = new List<GameTeamHealthChange>();
+        foreach(GameTeamHealthChange change in changes) {
+            MemberHealthChanged?.Invoke(change);
+        }
+
+        // Checked after the handlers, so a member revived by one of them prevents the defeat.
+        bool wasDefeated = isDefeated;
+        isDefeated = !IsAbleToFight;
+        if(isDefeated && !wasDefeated) {
+            Defeated?.Invoke();
+        }
+    }
+    #endregion
+
     #region IEnumerable implementation
     public IEnumerator<GameTeamMember> GetEnumerator() {
         return ((IEnumerable<GameTeamMember>)gameTeam).GetEnumerator();
@@ -190,6 +325,19 @@
     private int characterIdentifier;
     private float healthRatio;
     #endregion
+    #region Events
+    /// <summary>
+    /// Raised after the stored health ratio has changed. Only the owning team listens to this;
+    /// other code uses <see cref="GameTeam.MemberHealthChanged"/>.
+    /// </summary>
+    internal event Action<GameTeamHealthChange> HealthChanged;
+
+    /// <summary>
+    /// Raised after the character identifier has changed. Only the owning team listens to this;
+    /// other code uses <see cref="GameTeam.MemberCharacterChanged"/>.
+    /// </summary>
+    internal event Action<GameTeamMember> CharacterChanged;
+    #endregion
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="GameTeamMember"/> class.
@@ -222,7 +370,12 @@
         get { return characterIdentifier; }
         // Changing the identifier points the member at another character but keeps its health
         // ratio.
-        set { characterIdentifier = value; }
+        set {
+            if(characterIdentifier != value) {
+                characterIdentifier = value;
+                CharacterChanged?.Invoke(this);
+            }
+        }
     }
 
     /// <summary>
@@ -233,7 +386,14 @@
         get { return healthRatio; }
         // IsAtFullHealth and IsDead compare against this stored value with a 0.0001 margin. For
         // example, 0.99995 counts as full and 0.00005 counts as dead.
-        set { healthRatio = value.ClampToUnit(); }
+        set {
+            float previousRatio = healthRatio;
+            healthRatio = value.ClampToUnit();
+            // Compared exactly, since even a tiny step can cross the limit used by IsDead.
+            if(healthRatio != previousRatio) {
+                HealthChanged?.Invoke(new GameTeamHealthChange(this, previousRatio, healthRatio));
+            }
+        }
     }
 
     /// <summary>
@@ -246,9 +406,18 @@
     /// Gets a value indicating whether this instance is dead.
     /// </summary>
     /// <value><c>true</c> if this member is dead; otherwise, <c>false</c>.</value>
-    public bool IsDead => healthRatio < 0.0001f;
+    public bool IsDead => IsDeadAt(healthRatio);
     #endregion
     #region Functions
+    /// <summary>
+    /// Determines whether a member with the specified health ratio counts as dead.
+    /// </summary>
+    /// <param name="ratio">A health ratio between 0 and 1.</param>
+    /// <returns><c>true</c> if the ratio means death; otherwise, <c>false</c>.</returns>
+    internal static bool IsDeadAt(float ratio) {
+        return ratio < 0.0001f;
+    }
+
     /// <summary>
     /// Gets the level of the game character based on persistent data.
     /// </summary>
@@ -266,6 +435,63 @@
         return Singleton<GameManager>.Instance.CharacterManager
                                      .GetCharacter(characterIdentifier).Portrait;
     }
+    #endregion
+}
+#endregion
+
+#region Class GameTeamHealthChange
+/// <summary>
+/// Describes a single change in the health ratio of a game team member.
+/// </summary>
+public class GameTeamHealthChange {
+    #region Fields
+    private readonly GameTeamMember member;
+    private readonly float previousRatio;
+    private readonly float currentRatio;
+    #endregion
+    #region Constructors
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GameTeamHealthChange"/> class.
+    /// </summary>
+    /// <param name="member">The member whose health ratio has changed.</param>
+    /// <param name="previousRatio">The health ratio before the change.</param>
+    /// <param name="currentRatio">The health ratio after the change.</param>
+    public GameTeamHealthChange(GameTeamMember member, float previousRatio, float currentRatio) {
+        this.member = member;
+        this.previousRatio = previousRatio;
+        this.currentRatio = currentRatio;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// Gets the member whose health ratio has changed.
+    /// </summary>
+    /// <value>The affected member.</value>
+    public GameTeamMember Member => member;
+
+    /// <summary>
+    /// Gets the health ratio before the change.
+    /// </summary>
+    /// <value>The previous health ratio.</value>
+    public float PreviousRatio => previousRatio;
+
+    /// <summary>
+    /// Gets the health ratio right after the change. The member itself may have changed again since.
+    /// </summary>
+    /// <value>The health ratio that the change led to.</value>
+    public float CurrentRatio => currentRatio;
+
+    /// <summary>
+    /// Gets a value indicating whether the member has died through this change.
+    /// </summary>
+    /// <value><c>true</c> if the member was alive before and dead after; otherwise, <c>false</c>.</value>
+    public bool IsDeath => !GameTeamMember.IsDeadAt(previousRatio) && GameTeamMember.IsDeadAt(currentRatio);
+
+    /// <summary>
+    /// Gets a value indicating whether the member has been revived through this change.
+    /// </summary>
+    /// <value><c>true</c> if the member was dead before and alive after; otherwise, <c>false</c>.</value>
+    public bool IsRevival => GameTeamMember.IsDeadAt(previousRatio) && !GameTeamMember.IsDeadAt(currentRatio);
     #endregion
 }
 #endregion
